The event plumbing in the amplifier connection class uses older, long-winded C# forms. Handlers are attached by wrapping each method in an explicit delegate constructor. Each of the three protected raise methods copies the event to a local variable and then checks it for null across several lines. This hides how little the wiring actually does, and the copy-to-local comment explains a workaround the language no longer needs. The wiring and raising should use current idioms. The raise methods must keep their names and virtual signatures, and subscribers must see exactly the same events and arguments as now.

The class attaches to the USB port in `Init`. It subscribes three handlers with explicit constructors: `new System.EventHandler(usb_OnSpecifiedDeviceArrived)`, the same form for the removal handler, and `new UsbLibrary.DataRecievedEventHandler(usb_OnDataReceived)`. `StartTimer` does the same with `new EventHandler(SendStartCommand)` for the timer's `Tick`. Since C# 2, a method group converts implicitly to a compatible delegate type. The explicit constructor adds nothing except one more type name to keep in sync. For the data handler that type name is an oddly spelled library type, and it distracts the reader.

The three raise methods, `OnConnectionChanged`, `OnIsDataReceived` and `OnIsStatusChanged`, follow the pre-C# 6 pattern. Each copies the event field into `handler`, returns early when it is null, and otherwise calls `handler(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue))`. A comment above the first one justifies the local copy: an unsubscribe between the null check and the call must not leave a null delegate. That concern is real, but the null-conditional `?.Invoke` covers it directly. It reads the field once into a hidden temporary, tests that, and invokes the same instance. Six lines of ceremony per method shrink to one statement with the same thread-safety property.

These methods are `protected virtual`. A derived class may override them, and the message handler and `DeviceRemoved` call them. So I keep their names, parameters and accessibility exactly as they are and change only their bodies. A single generic raise helper could absorb all three. But it would still need these three virtual hooks to stay overridable, so it would add a member without removing one. Dropping the hooks and calling the events inline from `usb_OnDataReceived` and `DeviceRemoved` would shorten things further, but it would break any override. The null-conditional call keeps the structure and only makes each body say what it does.

The comment about copying to a local becomes false once there is no local. I replace it with a short note saying the null-conditional call reads the event field once, so a concurrent unsubscribe still cannot cause a null dereference. That keeps the original intent on record for the next reader.

Behaviour has to stay identical for subscribers. The shell view model subscribes `Connection_ConnectionChanged` to `ConnectionChanged`, `InitializedDataReceived` to `IsDataReceived` and `StatusChanged` to `IsStatusChanged`. It does not subscribe to `ConnectionClosed` or `IsActiveDataTransfer`, and this class never raises those, so they are out of scope. Take a DevStatus reply that leads to `OnIsStatusChanged(false, true)`. Today the local copy is non-null, and the handler receives `this` as sender and arguments whose `OldValue` is false and whose `NewValue` is true. With `IsStatusChanged?.Invoke(...)` the same handler receives the same sender and the same false-to-true arguments.

With no subscriber, for example a `ConnectionChanged` raised from `DeviceRemoved` before anything attaches, the old code hits `handler is null` and returns before it constructs the argument object. With `?.Invoke`, the argument expression is also never evaluated when the target is null, because the whole invocation short-circuits. No allocation is added and no exception appears in either form.

The subscription changes need a compatibility check. `usb_OnSpecifiedDeviceArrived` and `usb_OnSpeciviedDeviceRemoved` take `(object? sender, EventArgs e)`, which matches `EventHandler` including its nullable annotation. `usb_OnDataReceived` takes `(object _, DataRecievedEventArgs args)`. The explicit `DataRecievedEventHandler` construction already compiles, so the delegate's signature is compatible, and the implicit method-group conversion accepts exactly what the explicit construction accepts. `SendStartCommand` has the `(object?, EventArgs)` shape that `Tick` expects. The compiler infers the delegate type from the event in each case, so the resulting delegate instances are equivalent. A later `-=` with the same method group would still find and remove them.

The misspelled names `usb_OnSpeciviedDeviceRemoved`, `OnDataRecieved` and `IsACKAcepted` stay as they are. The last two belong to the library or to callers, and renaming the private handler is a separate concern from the idiom cleanup. I also leave the timer construction, the message-building code and `usb_OnDataReceived` untouched. They are not event wiring, and folding them in would blur a change meant to be purely mechanical.

A test should pin down that the raise methods still deliver the right arguments and tolerate having no subscribers. A small subclass can call the protected methods directly. Calling `OnIsDataReceived(false, true)` with a subscriber attached should produce one callback with the subclass instance as sender, `OldValue` false and `NewValue` true. The same call with no subscriber should simply return. The same checks apply to `OnConnectionChanged` and `OnIsStatusChanged`. For the wiring, constructing the class and raising the port's arrival event should start the device-info polling only from `NotInitialisationState`. That depends on the port library, so it probably belongs in an integration test rather than a unit test.

The three raise methods sit next to each other at the end of the class, so I rewrite them together as one region. The `Init` subscriptions and the `Tick` subscription are the other two spots. Every touched line serves the single goal of expressing event wiring and raising in current C#.

@@ -81,9 +81,9 @@
         usb.ProductId = 22385; // 0x5771
         usb.VendorId = 1155; // 0x0483
         ActiveDevice = new GeneralDeviceState();
-        usb.OnSpecifiedDeviceArrived += new System.EventHandler(usb_OnSpecifiedDeviceArrived);
-        usb.OnSpecifiedDeviceRemoved += new System.EventHandler(usb_OnSpeciviedDeviceRemoved);
-        usb.OnDataRecieved += new UsbLibrary.DataRecievedEventHandler(usb_OnDataReceived);
+        usb.OnSpecifiedDeviceArrived += usb_OnSpecifiedDeviceArrived;
+        usb.OnSpecifiedDeviceRemoved += usb_OnSpeciviedDeviceRemoved;
+        usb.OnDataRecieved += usb_OnDataReceived;
         StartTimer();
     }
 
@@ -95,7 +95,7 @@
     {
         _startTimer = new DispatcherTimer();
         _startTimer.Interval = TimeSpan.FromMilliseconds(300);
-        _startTimer.Tick += new EventHandler(SendStartCommand);
+        _startTimer.Tick += SendStartCommand;
     }
 
     private void SendStartCommand(object? sender, EventArgs e)
@@ -243,33 +243,18 @@
 
     protected virtual void OnConnectionChanged(bool oldValue, bool newValue)
     {
-        // The handler is copied to a local first so that an unsubscribe between the null check and
-        // the call cannot leave a null delegate.
-        var handler = ConnectionChanged;
-        if (handler is null)
-        {
-            return;
-        }
-        handler(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
+        // The null-conditional call reads the event field only once, so an unsubscribe between the
+        // null check and the call cannot leave a null delegate.
+        ConnectionChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
     }
 
     protected virtual void OnIsDataReceived(bool oldValue, bool newValue)
     {
-        var handler = IsDataReceived;
-        if (handler is null)
-        {
-            return;
-        }
-        handler(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
+        IsDataReceived?.Invoke(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
     }
 
     protected virtual void OnIsStatusChanged(bool oldValue, bool newValue)
     {
-        var handler = IsStatusChanged;
-        if (handler is null)
-        {
-            return;
-        }
-        handler(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
+        IsStatusChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
     }
 }
